The rule configuration class spells out the same steps several times. Reading a bool setting, reading an int setting and resolving the warning level each have their own copy of "find the child, use its value, otherwise fall back". The two setters carry identical missing-child handling, and the added and removed message branches repeat the same loop over description nodes. A change to any of these rules has to be made in several places and can easily drift. Please state each rule once, with results, defaults, exceptions and logging staying exactly as they are for callers.

The class keeps its settings as typed child nodes, and every access to one follows the same pattern: take the children of one type, pick the first that matches, and decide what to do if there is none. Today that pattern is written out separately for the warning level, for bool settings and for int settings. The three copies do not even look alike: one uses an early return, one an if with a trailing return, and one a conditional expression. A reader has to compare them to learn that they mean the same thing.

The setters are closer still. SetChildBoolValue and SetChildIntValue differ only in the node type, the lookup they call and the value type. Both write through t.Value.Value when the node exists and throw a bare ArgumentException when it does not. That the setters never create a child is a rule of this class, and it should be stated once.

The message handler has the third repetition. Both branches cast the message, filter Nodes to TreeNodeDescription and assign tnd.IsEnabled. The only real difference is the value: the rule's own IsEnabled object for added nodes, null for removed ones. Linking and unlinking are one operation with a different argument.

I want three small pieces for the child settings: one that finds the first child of a type matching a condition, one that reads a node or asks for a fallback, and one that insists the node is there. The getters, the setters and SetLevel can then each say only what is particular to them.

The fallback needs care. A plain default value would do for the getters, but SetLevel's fallback has a side effect: it logs an exception containing WarningCode and then builds a DocObj holding WarningLevels.Undefined. If that were passed as an ordinary argument it would be evaluated on every call, and rules with a perfectly good WarningLevel child would start logging. So the shared read takes the fallback as a Func and invokes it only when the node is missing. The getters pass a lambda returning defaultValue, and SetLevel passes a method that does the logging and creates the undefined level.

I also considered merging the bool and int lookups into one generic method that takes only an id. That would need a common type exposing Id, and probably one exposing Value too. The lookups here use i.Id on the concrete TreeNodeBool and TreeNodeInt types, which does not prove that such a shared member exists on a base class. Passing the condition and the value access as lambdas keeps each of them bound to the concrete type, so I do not have to assume anything about the hierarchy. It also lets the level lookup keep its own comparison, c.Id.Equals(WarningLevel.ID), instead of quietly switching to ==.

GetBoolTreeNodeByName and GetIntTreeNodeByName stay under their present names. They are private, but the class is partial, so another part may call them; that would have to be checked before removing them, and they are useful names anyway. They simply delegate the search. SetLevel keeps its name and its role for the same reason, and the public signatures do not move at all.

Take a concrete read. Suppose there is a TreeNodeInt child with Id "limit" and value 5. GetChildIntValue("limit", 3) now finds the node and returns 5; with the shared read it finds the same node, evaluates t.Value.Value and returns 5. For GetChildIntValue("other", 3) with no such child, the present conditional yields 3, and the new fallback lambda yields 3. The bool getter behaves the same way: a missing id with a default of true gives true before and after.

For writes, SetChildBoolValue("limit", true) on that same configuration finds no TreeNodeBool, because the only "limit" child is an int node. The present else branch throws ArgumentException with no message. Under the new code the required-node check throws the same bare exception before any assignment happens. When the node exists, it is returned unchanged and its Value.Value receives the argument. The one visible trace of the move is an extra frame in the stack trace, which I do not consider a behaviour callers depend on.

For the level, a matching WarningLevel child still has its own Value object stored in _level, not a copy, so later changes to that object remain observable through it. Without a match, one exception is logged with the same text and an Undefined level is stored. The tooltip of a message node and the configuration comparer both read Level.Value, so they must keep receiving a usable object in that second case, and they do. If a matching child ever had a null Value, both versions would store that null without logging; I am keeping that odd corner as it is.

On the message side, the shared loop takes the nodes as a non-generic System.Collections.IEnumerable. OfType needs no more than that, so I avoid guessing the element type of Nodes on the two message classes. With an added message carrying one description node and one int node, the present code gives the description node this rule's IsEnabled and ignores the other; the new loop does the same. With a removed message for the same pair, the description node gets null in both versions. The handler keeps its is-checks and casts, so any other message type is still ignored.

The cost is modest. Each getter call now creates a small closure for its default value, which the current code does not. Next to a LINQ search that already captures the id, this is negligible, and a second overload taking a plain value would bring back part of the duplication I am trying to remove. The read itself stays a single conditional expression.

The comments need attention as well. The bool setter's remark that a missing id throws remains true. The int setter has no comment of its own, so I give it a short one pointing at the same rule. The fallback method should say that it logs on every call, because that is the reason it must be passed as a delegate and not evaluated early. The linking loop should say what passing null means.

Tests should pin the behaviour rather than the helpers. For both types: a present child returns its value, a missing one returns the supplied default, a write reaches an existing child, and a write to a missing id throws ArgumentException. A child with the right id but the wrong type should count as missing. For the level, a matching child must produce no log entry, and a missing one must give Undefined with a single entry over two reads. For messages, an added description node should hold the same object as the rule's IsEnabled, and a removed one should hold null.

@@ -105,14 +105,20 @@
         /// </summary>
         void SetLevel()
         {
-            var wl = Children.OfType<WarningLevel>().FirstOrDefault(c => c.Id.Equals(WarningLevel.ID));
-            if (!Utils.IsNull(wl))
-            {
-                _level = wl.Value;
-                return;
-            }
+            _level = ReadOrFallback(
+                FirstChildMatching<WarningLevel>(c => c.Id.Equals(WarningLevel.ID)),
+                wl => wl.Value,
+                CreateUndefinedLevel);
+        }
+
+        /// <summary>
+        /// Fallback for a rule without a matching WarningLevel child. Every call logs an exception
+        /// carrying WarningCode, so it must only run when that child is really missing.
+        /// </summary>
+        private DocObj<WarningLevels> CreateUndefinedLevel()
+        {
             Logger.LogException(new Exception(Id._1580166008 + WarningCode));
-            _level = (new DocObj<WarningLevels>(Container, WarningLevels.Undefined));
+            return new DocObj<WarningLevels>(Container, WarningLevels.Undefined);
         }
 
         /// <summary>
@@ -171,60 +177,64 @@
         /// there is none.
         /// </summary>
         public bool GetChildBoolValue(string id, bool defaultValue)
-        {
-            TreeNodeBool t = GetBoolTreeNodeByName(id);
-            if (Utils.IsNotNull(t))
-            {
-                return t.Value.Value;
-            }
-            return defaultValue;
-        }
+            => ReadOrFallback(GetBoolTreeNodeByName(id), t => t.Value.Value, () => defaultValue);
 
         /// <summary>
         /// Never creates a child. A missing id throws ArgumentException, so the child must already
         /// exist.
         /// </summary>
         public void SetChildBoolValue(string id, bool value)
-        {
-            TreeNodeBool t = GetBoolTreeNodeByName(id);
-            if (Utils.IsNotNull(t))
-            {
-                t.Value.Value = value;
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
-        }
+            => RequireSettingNode(GetBoolTreeNodeByName(id)).Value.Value = value;
 
         private TreeNodeBool GetBoolTreeNodeByName(string id)
-            => Children.OfType<TreeNodeBool>().FirstOrDefault(i => i.Id == id);
+            => FirstChildMatching<TreeNodeBool>(i => i.Id == id);
 
         /// <summary>
         /// Works like the bool getter but for TreeNodeInt children; with no match it returns
         /// defaultValue.
         /// </summary>
         public int GetChildIntValue(string id, int defaultValue)
-        {
-            var t = GetIntTreeNodeByName(id);
-            return Utils.IsNotNull(t) ? t.Value.Value : defaultValue;
-        }
-
+            => ReadOrFallback(GetIntTreeNodeByName(id), t => t.Value.Value, () => defaultValue);
+
+        /// <summary>
+        /// Works like the bool setter but for TreeNodeInt children; a missing id throws
+        /// ArgumentException.
+        /// </summary>
         public void SetChildIntValue(string id, int value)
-        {
-            TreeNodeInt t = GetIntTreeNodeByName(id);
-            if (Utils.IsNotNull(t))
-            {
-                t.Value.Value = value;
-            }
-            else
+            => RequireSettingNode(GetIntTreeNodeByName(id)).Value.Value = value;
+
+        private TreeNodeInt GetIntTreeNodeByName(string id)
+            => FirstChildMatching<TreeNodeInt>(i => i.Id == id);
+
+        /// <summary>
+        /// Returns the first child of the given type that satisfies the condition, or null when
+        /// there is none.
+        /// </summary>
+        private TNode FirstChildMatching<TNode>(Func<TNode, bool> matches)
+            where TNode : class
+            => Children.OfType<TNode>().FirstOrDefault(matches);
+
+        /// <summary>
+        /// Reads from the node when it exists. The fallback is called only for a missing node, so
+        /// it may have side effects such as logging.
+        /// </summary>
+        private static TValue ReadOrFallback<TNode, TValue>(TNode node, Func<TNode, TValue> read, Func<TValue> fallback)
+            where TNode : class
+            => Utils.IsNotNull(node) ? read(node) : fallback();
+
+        /// <summary>
+        /// Hands the node back unchanged, or throws ArgumentException when the lookup found
+        /// nothing.
+        /// </summary>
+        private static TNode RequireSettingNode<TNode>(TNode node)
+            where TNode : class
+        {
+            if (Utils.IsNull(node))
             {
                 throw new ArgumentException();
             }
-        }
-
-        private TreeNodeInt GetIntTreeNodeByName(string id)
-            => Children.OfType<TreeNodeInt>().FirstOrDefault(i => i.Id == id);
+            return node;
+        }
 
         #endregion
 
@@ -283,17 +293,23 @@
         {
             if (message is TreeNodeAddedMessage)
             {
-                foreach (TreeNodeDescription tnd in ((TreeNodeAddedMessage)message).Nodes.OfType<TreeNodeDescription>())
-                {
-                    tnd.IsEnabled = this.IsEnabled;
-                }
+                LinkDescriptionNodes(((TreeNodeAddedMessage)message).Nodes, this.IsEnabled);
             }
             else if (message is TreeNodeRemovedMessage)
             {
-                foreach (TreeNodeDescription tnd in ((TreeNodeRemovedMessage)message).Nodes.OfType<TreeNodeDescription>())
-                {
-                    tnd.IsEnabled = null;
-                }
+                LinkDescriptionNodes(((TreeNodeRemovedMessage)message).Nodes, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives every description node among the nodes the same enabled flag object; null removes
+        /// the link. Nodes of other types are skipped.
+        /// </summary>
+        private static void LinkDescriptionNodes(System.Collections.IEnumerable nodes, DocObj<bool> isEnabled)
+        {
+            foreach (TreeNodeDescription tnd in nodes.OfType<TreeNodeDescription>())
+            {
+                tnd.IsEnabled = isEnabled;
             }
         }
 
